Text passed to the SAT library that the machine's ANSI code page cannot represent is silently altered before it gets there, so a sale can be sent with wrong characters. Such a call should fail with a clear exception and send nothing. Representable text must work as before.

The class is a set of P/Invoke declarations, and EnviarDadosVenda shows the problem. Its DllImport names only the library, so codigoDeAtivacao and dadosVenda go out as ANSI under the default conversion rules. Those rules allow best-fit mapping and do not complain about characters the code page lacks. The marshaller puts in a look-alike or a question mark and carries on, so the caller never learns that the fiscal data sent is not the data it built.

On a machine with code page 1252, a dadosVenda containing "Łódź" now has its first letter turned into a plain L, and one containing "日" arrives with "?" there. With best fit off and throwing on, both calls raise ArgumentException before the native function runs. "Pão" fits that code page, so it converts to the same bytes under either setting and the call proceeds.

I put BestFitMapping on the class because the rule belongs to every string this driver sends, not to the sale alone. Setting the two fields on each DllImport would work too, but the next import added could easily miss them. Turning best fit off without throwing is not enough, since the look-alike would merely become a question mark. Checking the text by hand before the call would duplicate what the marshaller already decides. The attribute lives in System.Runtime.InteropServices, which DllImport already needs. Explicit fields on a DllImport override it, so the class comment has to warn about that.

Callers do notice one thing: a call that used to go through with altered text now throws. BematechSAT returns the results of these methods directly, so the exception probably reaches its own callers, and whether they handle it still has to be checked. A test should pin that an unmappable character in either argument of EnviarDadosVenda gives ArgumentException, that accented text within the code page still passes, and that a method taking AnsiBStr strings refuses in the same way. Because the outcome depends on the machine's code page, the test should use a character outside whichever one is active.

@@ -13,6 +13,17 @@
 
 namespace Draberix.Automacao.SAT.Bematech
 {
+    /// <summary>
+    /// Every string declared here is sent as ANSI, in the code page of the machine. The
+    /// BestFitMapping attribute covers all the imports: a character that the code page cannot
+    /// represent makes the call throw ArgumentException before the native function runs. Under
+    /// the defaults it would be replaced by a look-alike or by '?' without any warning.
+    /// </summary>
+    /// <remarks>
+    /// BestFitMapping and ThrowOnUnmappableChar set in a DllImport override this attribute, so
+    /// new imports should leave both out.
+    /// </remarks>
+    [BestFitMapping(false, ThrowOnUnmappableChar = true)]
     internal sealed class DriverSAT
     {
         #region Funções Basicas
@@ -42,6 +53,10 @@
         /// Unlike its neighbours, this declaration has no MarshalAs, so both strings are sent as
         /// null-terminated ANSI character pointers.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// codigoDeAtivacao or dadosVenda holds a character outside the ANSI code page of the
+        /// machine. The sale is not sent in that case.
+        /// </exception>
         [DllImport("BemaSAT32.dll")]
         public static extern IntPtr EnviarDadosVenda(Int32 numeroSessao, String codigoDeAtivacao, String dadosVenda);
 
